Every testimonial carries an order number, but nothing useful comes of it when testimonials are read or added. LoadAllTestimonials always lists them in file order, and AddTestimonial always stores 100, so a caller who wants another position has to make a second write afterwards. Callers should be able to ask LoadAllTestimonials for the listing sorted by order number, lowest first, and to give AddTestimonial an order up front. Ties keep file order, and a missing or unreadable number counts as 100. Calls that pass neither choice must behave as they do today.

The order number is half a feature at the moment. AddTestimonial writes an order element with the fixed text 100 on every new testimonial, and I know that the program also calls UpdateTestimonialOrder with a guid and a number such as 3, so the value is meant to be changed. The listing, however, builds its query straight from testimonialsDoc.Descendants("testimonial"), which yields elements in document order. The number is stored and then ignored.

There are two gaps with one cause. On the reading side there is no way to ask for the sequence that the numbers describe. On the writing side the number cannot be chosen when the testimonial is created, because AddTestimonial has no parameter for it. A caller has to add first and then set the order, and since AddTestimonial returns only a bool and makes up the guid itself, that caller must also find out which guid was just created.

Take a file whose first testimonial has order 100 and whose second has order 3. Under the present query the one with 100 comes first, simply because it stands first in the file. With sorting requested, the keys are 100 and 3, so the second testimonial leads and the first follows. Without the request, the sequence stays 100 then 3, exactly as it is now.

For adding, suppose a caller wants a new testimonial at position 5. Today the element is always written as order 100, whatever the caller has in mind. With an order argument of 5, TestimonialOrder.ToString() gives the text 5 and that goes into the same element. A caller who passes nothing gets the default of 100, which produces the same text 100 as the literal does, so the stored format does not move.

I make both choices optional trailing parameters rather than changing what the methods do by default. LoadAllTestimonials is called with no arguments in the program, and that call has to compile and return the same listing. Sorting by default would be tempting, since the numbers exist for that, but it would silently rearrange output for anyone whose numbers differ from file order. SortByOrder therefore defaults to false. Code compiled against the old signatures does need a rebuild, which is normal for a source-level change like this one.

Another route would be to keep the file itself sorted, placing each element at its position when it is written. I do not want that. It would touch every writer that sets the order, and it would change what readers of the raw document receive, because GetTestimonialXmlDocument callers see document order. Sorting at read time leaves the file alone and needs nothing beyond the one listing method and a way to read the number.

Reading the number needs some care, because the listing turns failures into the marker text "load error". If I cast the order element directly to an int, a single testimonial with no order, or with something like "first" in it, would throw during the sort, and the sort has to see every key before it yields anything. One bad number would cost the whole listing. So OrderOf uses int.TryParse on the string value and falls back to 100 when that fails.

The string cast of a missing element gives null, and int.TryParse returns false for null, so a missing element and unreadable text take the same path. A number too large for an int also fails to parse and counts as 100. The fallback is the value that a new testimonial gets when nobody chooses one, which is the most natural reading of "no order set". I keep it in a single constant, DefaultOrder, so that the parameter default and the fallback cannot drift apart.

Ties matter more than they might seem to, because every testimonial starts at 100 and many will probably stay there. Enumerable.OrderBy is a stable sort, so elements with equal keys keep their document order. For orders 100, 3, 100 the result is the second, then the first, then the third. I state that in the documentation of the option, since callers will rely on it, and it means no second key such as the date is needed.

I put no limits on the order passed to AddTestimonial. Zero and negative numbers are valid ints, they parse back when read, and they sort ahead of positive ones, which is a reasonable way to pin something to the top. Rejecting them only when adding would invent a rule that the existing order update probably does not have. The order is also an int, so the angle bracket replacement applied to the text fields has no bearing on it.

A few comments have to move with the behaviour. The summary of AddTestimonial says that the new testimonial has an order of 100, which would become only the default case, so I reword it to say that the given order is stored. The overview at the top of the file speaks of a text listing without saying in which sequence, and it should mention both. The remark about a failure partway through yielding the earlier entries still holds, though with sorting on, "earlier" means earlier in the sorted sequence.

A test should pin down the default call first: with orders that disagree with file order, LoadAllTestimonials() still lists by file order. Then the same data with sorting on should give ascending numbers, with two equal orders to show the tie rule, one testimonial without an order element and one with non-numeric text, both landing among the 100s and neither producing the error marker. For AddTestimonial, one call with the eight existing arguments should store 100, and one with an extra 5 should store 5 and come ahead of the 100s in the sorted listing.

@@ -3,8 +3,9 @@
  * Every path is mapped through HttpContext.Current, so each method must run inside a web request.
  * Each writer loads the whole document under a shared static lock, appends a new testimonial or
  * finds one by its guid attribute, edits it in memory and saves the whole file before releasing
- * the lock. Readers load the file fresh without the lock and return a text listing, the whole
- * document or one element. Writers catch every exception and report the outcome as a bool.
+ * the lock. Readers load the file fresh without the lock and return a text listing (in file
+ * order or sorted by the order element), the whole document or one element. Writers catch every
+ * exception and report the outcome as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,34 @@
         // Held by each write to testimonials.xml from its load to its save.
         private static readonly object FileLock = new object();
 
-        public static string LoadAllTestimonials()
+        // Stored for a new testimonial when the caller gives no order, and assumed when sorting a
+        // testimonial whose order element is missing or is not a whole number.
+        private const int DefaultOrder = 100;
+
+        /// <summary>
+        /// Lists the heading and writer of every testimonial as text. By default the entries
+        /// follow the file. With SortByOrder they are sorted by their order element, lowest number
+        /// first.
+        /// </summary>
+        /// <param name="SortByOrder">
+        /// True to sort by order number. Testimonials that share a number keep their file order,
+        /// and one without a readable number is placed as if it had 100.
+        /// </param>
+        public static string LoadAllTestimonials(bool SortByOrder = false)
         {
             string Testimonials = "";
             try
             {
                 XDocument testimonialsDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/testimonials.xml"));
 
-                var All_Testimonials = from testimonial in testimonialsDoc.Descendants("testimonial")
+                IEnumerable<XElement> Listed = testimonialsDoc.Descendants("testimonial");
+                if (SortByOrder)
+                {
+                    // OrderBy is a stable sort, so equal numbers stay in file order.
+                    Listed = Listed.OrderBy(e => OrderOf(e));
+                }
+
+                var All_Testimonials = from testimonial in Listed
                                        select new
                                        {
                                            guid = testimonial.Attribute("guid").Value,
@@ -62,6 +83,21 @@
             return Testimonials;
         }
         /// <summary>
+        /// Reads the order number of one testimonial. A missing element, or text that is not a
+        /// whole number, gives DefaultOrder instead of throwing, so one bad entry cannot spoil a
+        /// sorted listing.
+        /// </summary>
+        private static int OrderOf(XElement Testimonial)
+        {
+            int Order;
+            // The string cast yields null for a missing element, and TryParse rejects null.
+            if (int.TryParse((string)Testimonial.Element("order"), out Order))
+            {
+                return Order;
+            }
+            return DefaultOrder;
+        }
+        /// <summary>
         /// Returns a freshly loaded copy without taking the lock; edits to it reach the file only
         /// if the caller saves it.
         /// </summary>
@@ -70,16 +106,20 @@
             return XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/testimonials.xml"));
         }
         /// <summary>
-        /// Appends a testimonial under the root testimonials element with a new guid and an order
-        /// of 100. Every text value except the date has &lt; and &gt; replaced by the literal text
-        /// &amp;lt; and &amp;gt;. For example, "a&lt;b&gt;" is stored so that .Value later returns
-        /// "a&amp;lt;b&amp;gt;". A null argument throws, either on Replace or in the XAttribute
-        /// constructor for the date, and the method returns false. A file without a root
-        /// testimonials element also returns false.
-        /// </summary>
+        /// Appends a testimonial under the root testimonials element with a new guid and the given
+        /// order, which is 100 unless the caller chooses another. Every text value except the date
+        /// has &lt; and &gt; replaced by the literal text &amp;lt; and &amp;gt;. For example,
+        /// "a&lt;b&gt;" is stored so that .Value later returns "a&amp;lt;b&amp;gt;". A null
+        /// argument throws, either on Replace or in the XAttribute constructor for the date, and
+        /// the method returns false. A file without a root testimonials element also returns false.
+        /// </summary>
+        /// <param name="TestimonialOrder">
+        /// Position in a sorted listing, lowest first. Any whole number is accepted, including
+        /// zero and negative ones. The element is always appended at the end of the file.
+        /// </param>
         public static bool AddTestimonial(string TestimonialDate, string TestimonialLocation, string TestimonialWriter,
             string TestimonialEmail, string TestimonialQuote, string TestimonialHeading, string TestimonialApproved,
-            string TestimonialAvatar)
+            string TestimonialAvatar, int TestimonialOrder = DefaultOrder)
         {
             bool IsSaved = false;
             try
@@ -100,7 +140,7 @@
                             new XElement("heading", TestimonialHeading.Replace(">", "&gt;").Replace("<", "&lt;")),
                             new XElement("approved", TestimonialApproved.Replace(">", "&gt;").Replace("<", "&lt;")),
                             new XElement("avatar", TestimonialAvatar.Replace(">", "&gt;").Replace("<", "&lt;")),
-                            new XElement("order", "100")
+                            new XElement("order", TestimonialOrder.ToString())
                     ));
                     testimonialsDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/testimonials.xml"));
                 }
